A row in the electronic filing master that leaves out a value makes lookups fail with a cast exception, even when the caller asks for a different entry. An office whose end date is present but empty is silently treated as never valid.

Lookups should cope with such rows. Rows without a code are ignored, rows without a name are not offered in lists, and the name of a known but nameless code is empty. An office without a city or procedures is not listed. A missing or empty start or end date means no limit on that side. Complete rows must give the same answers as today.

The lookups read every column with a direct cast, such as `(string)r["Name"]` or `(string)r["End"]`. That works as long as each row carries each value. When a row in the XML has no element for a column, the data set holds `DBNull` there, and casting `DBNull` to `string` throws `InvalidCastException`. Nothing in the lookup methods deals with that, so one incomplete row is enough to break them.

How far the damage reaches depends on the position of the row. `GetName` uses `FirstOrDefault`, which stops at the first match, so a row without a code only hurts lookups that have to pass it. A code standing earlier in the table still resolves, a later one throws, and an unknown code always throws because the whole table is walked. `GetJimusyoList` always walks the whole table, so an office without a `City` breaks the office list of every city, not only its own.

I don't know that a current master file has such gaps. The typed data set may also forbid nulls in some of these columns, in which case reading would probably fail before any lookup runs; that has to be checked against its schema. For any column that does allow a missing value, though, the casts are plainly unsafe, and the file is data that changes independently of the program.

The end date has a second, quieter problem. The condition `string.CompareOrdinal(date_, (string)r["End"]) <= 0` is false for every real date when `End` is an empty string, because any non-empty string sorts after an empty one. The office disappears without an error. An empty `Start` already behaves as no limit, since the empty string sorts before every date. The two ends should agree, and an office with no stated end is most sensibly one that is still open.

The tempting fix is a small reader that turns a missing value into an empty string, used wherever there is a cast now. I reject that because it introduces false matches. `CalculateMain` passes `row_["C16"].ToString()` to `GetPrefectureCode`, and `CalculateDENSHI` passes cell text to `GetCityName` and `GetJimusyoName`, so an empty argument is quite likely when a cell is blank. If a missing name reads as empty, a blank cell finds the first nameless prefecture and gets its code, and from there a list of cities nobody asked for.

So a missing value must match nothing. `IsMatch` checks `IsNull` first and only then compares, which gives that rule for `Name` and `City`. A value that is present is compared exactly as before, including one that is present but empty, so complete rows keep their results.

Codes get a stricter treatment. A row without a code can't be asked for by code, and choosing it from a list yields nothing usable, so `GetCodedRows` removes it before any search. This matters for `GetPrefectureCode`, where a row may match by name and still have no code to return. Filtering first also means that a later row with the same name and a real code is found instead. The order of the remaining rows is the table's own order, so the first match still wins.

Take a prefecture row with `Code` "13" and no `Name`, and a call to `GetPrefectureCode("")`. Today the cast of `Name` throws when the search reaches that row. With the new condition `Name` matches nothing, "13" is not equal to the empty argument, and unless another row has an empty value the result is the empty string documented for not found. Calling with "13" returns "13", because the code side of the condition works without a name.

For offices, take a row with `City` "131016", `Start` "20170401", no `End`, and `Tetsuzuki` "501,502", and ask for city "131016", date "20180101", procedure "502". Today the city matches, the start comparison passes, and the cast of `End` throws. If `End` is present but empty, the comparison of "20180101" with it is positive and the office is dropped. In both cases the new period check skips the end limit, the procedure is found after the split, and the office is listed.

Missing dates and missing conditions deserve different answers. A date is a limit, and a limit that isn't stated doesn't restrict anything. `City` and `Tetsuzuki` say which requests the office serves, and an office that doesn't say so can't be claimed to serve this one. Listing it anyway would risk a filing addressed to an office that does not take it, so leaving it out is the cautious choice.

Names need a decision in the lists. A nameless entry would come out with nothing in the first column and a code in the second, and next to the blank first row the user could not tell them apart. I considered showing the code as a label, but that puts text in the name column that isn't a name. `ToList` therefore leaves such rows out, before the array is sized, so the dimensions still fit the contents. `GetName` returns an empty string for a known code without a name, which callers already have to accept for an unknown code.

Another option is to reject an incomplete file in `Load`. That would turn one bad office into a program without a usable master, or with an older one, which is a heavy price for a gap that affects a single entry. Filling in defaults after reading is no better, because it loses the difference between missing and empty that the matching relies on. Handling the gap at lookup keeps the loaded data as it is.

The public signatures, the shape of the arrays and the blank first row stay the same, so the callers need no change. For a complete row the period test is still the same pair of inclusive ordinal comparisons, and the procedure test is still the same split on commas. The note about the fixed yyyyMMdd form remains true and belongs with the comparison, so it moves there. I am not validating `date_` here, since the parameter's documented form is a separate contract.

Tests should load a small master with deliberate gaps. They should pin that a row without a code before the wanted one does no harm, that an empty argument doesn't pick up a nameless prefecture, and that a nameless city is absent from the list while its name lookup gives an empty string. For offices they should cover a missing and an empty `End`, a missing `Start`, a date exactly on each stated limit, a date one day outside, and missing `City` and `Tetsuzuki`. The existing assertions against the real master should keep passing, which guards the results for complete rows.

@@ -3,7 +3,9 @@
  * codes read from an XML file into one shared typed data set. Load replaces that data set as a
  * whole; the instance methods then search its tables by LINQ and return either a single code or
  * name or a two-column {name, code} array. Before anything has been loaded, every lookup runs
- * against empty tables and returns an empty string or an empty list.
+ * against empty tables and returns an empty string or an empty list. A value that the file leaves
+ * out of a row is DBNull in the tables: a row without a code is never found, a row without a name
+ * is never listed, and an office without a start or end date has no limit on that side.
  */
 using System.Data;
 using System.Linq;
@@ -67,8 +69,9 @@
 		{
 			// The argument is matched against either the name or the code, so a caller may pass
 			// either form and still get back the code.
-			DataRow row = _master.Prefecture.Rows.Cast<DataRow>()
-				.FirstOrDefault(r => (string)r["Name"] == prefecture_ || (string)r["Code"] == prefecture_);
+			// A row without a name can still be found by its code.
+			DataRow row = GetCodedRows(_master.Prefecture)
+				.FirstOrDefault(r => IsMatch(r, "Name", prefecture_) || (string)r["Code"] == prefecture_);
 			return row == null ? "" : (string)row["Code"];
 		}
 
@@ -87,12 +90,13 @@
 				return ToList(new DataRow[0], isBlank_);
 			}
 			// A city belongs to a prefecture when its code begins with the prefecture code.
-			return ToList(_master.City.Rows.Cast<DataRow>()
+			return ToList(GetCodedRows(_master.City)
 				.Where(r => ((string)r["Code"]).StartsWith(prefectureCode_)), isBlank_);
 		}
 
 		/// <summary>
 		/// 市区町村の事務所のうち、指定日に有効で指定の手続を受け付けるものの一覧を取得する
+		/// 開始日または終了日のない事務所は、その側の期限がないものとして扱う
 		/// </summary>
 		/// <param name="cityCode_">市区町村コード</param>
 		/// <param name="date_">日付（yyyyMMdd）</param>
@@ -100,48 +104,105 @@
 		/// <returns>{事務所名, 事務所コード} の一覧（先頭は空欄）</returns>
 		public string[,] GetJimusyoList(string cityCode_, string date_, string tetsuzuki_)
 		{
+			// An office that states no city or no procedures cannot be said to serve the request,
+			// so it is left out. A missing date only removes the limit on that side.
+			return ToList(GetCodedRows(_master.Jimusyo)
+				.Where(r => IsMatch(r, "City", cityCode_)
+					&& IsInPeriod(r, date_)
+					&& IsAccepted(r, tetsuzuki_)), true);
+		}
+
+		/// <summary>
+		/// 市区町村コードから市区町村名を取得する
+		/// </summary>
+		/// <param name="cityCode_">市区町村コード</param>
+		/// <returns>市区町村名（見つからないときは空文字）</returns>
+		public string GetCityName(string cityCode_)
+		{
+			return GetName(_master.City, cityCode_);
+		}
+
+		/// <summary>
+		/// 事務所コードから事務所名を取得する
+		/// </summary>
+		/// <param name="jimusyoCode_">事務所コード</param>
+		/// <returns>事務所名（見つからないときは空文字）</returns>
+		public string GetJimusyoName(string jimusyoCode_)
+		{
+			return GetName(_master.Jimusyo, jimusyoCode_);
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// コードのある行を取得する
+		/// </summary>
+		/// <param name="table_">検索するテーブル</param>
+		/// <returns>コードのある行（テーブルの順序のまま）</returns>
+		private static System.Collections.Generic.IEnumerable<DataRow> GetCodedRows(DataTable table_)
+		{
+			// A value left out of the file is DBNull, and casting that to string throws. A row
+			// without a code can neither be asked for nor chosen, so it is dropped here, and the
+			// lookups may then cast Code without checking it again.
+			return table_.Rows.Cast<DataRow>().Where(r => !r.IsNull("Code"));
+		}
+
+		/// <summary>
+		/// 列の値が指定の値と一致するか否かを判定する
+		/// </summary>
+		/// <param name="row_">行</param>
+		/// <param name="columnName_">列名</param>
+		/// <param name="value_">比較する値</param>
+		/// <returns>一致するとき true（値のない列は何とも一致しない）</returns>
+		private static bool IsMatch(DataRow row_, string columnName_, string value_)
+		{
+			// A missing value is deliberately not read as an empty string. Otherwise a caller that
+			// passes an empty string would find the first row with a gap in this column.
+			return !row_.IsNull(columnName_) && (string)row_[columnName_] == value_;
+		}
+
+		/// <summary>
+		/// 事務所が指定日に有効か否かを判定する
+		/// </summary>
+		/// <param name="row_">事務所の行</param>
+		/// <param name="date_">日付（yyyyMMdd）</param>
+		/// <returns>有効なとき true</returns>
+		private static bool IsInPeriod(DataRow row_, string date_)
+		{
+			// DBNull becomes null here, so a missing date and an empty one are treated alike: there
+			// is no limit on that side.
+			string start = row_["Start"] as string;
+			string end = row_["End"] as string;
 			// Start and End are compared with date_ as ordinal strings, with both ends inclusive.
 			// This follows date order only because all three use the same fixed eight-digit
 			// yyyyMMdd form.
-			return ToList(_master.Jimusyo.Rows.Cast<DataRow>()
-				.Where(r => (string)r["City"] == cityCode_
-					&& string.CompareOrdinal((string)r["Start"], date_) <= 0
-					&& string.CompareOrdinal(date_, (string)r["End"]) <= 0
-					&& ((string)r["Tetsuzuki"]).Split(',').Contains(tetsuzuki_)), true);
-		}
-
-		/// <summary>
-		/// 市区町村コードから市区町村名を取得する
-		/// </summary>
-		/// <param name="cityCode_">市区町村コード</param>
-		/// <returns>市区町村名（見つからないときは空文字）</returns>
-		public string GetCityName(string cityCode_)
-		{
-			return GetName(_master.City, cityCode_);
-		}
-
-		/// <summary>
-		/// 事務所コードから事務所名を取得する
-		/// </summary>
-		/// <param name="jimusyoCode_">事務所コード</param>
-		/// <returns>事務所名（見つからないときは空文字）</returns>
-		public string GetJimusyoName(string jimusyoCode_)
-		{
-			return GetName(_master.Jimusyo, jimusyoCode_);
-		}
-
-		#endregion
-
-		#region プライベートメソッド
+			return (string.IsNullOrEmpty(start) || string.CompareOrdinal(start, date_) <= 0)
+				&& (string.IsNullOrEmpty(end) || string.CompareOrdinal(date_, end) <= 0);
+		}
+
+		/// <summary>
+		/// 事務所が指定の手続を受け付けるか否かを判定する
+		/// </summary>
+		/// <param name="row_">事務所の行</param>
+		/// <param name="tetsuzuki_">手続コード</param>
+		/// <returns>受け付けるとき true（手続の記載がないときは false）</returns>
+		private static bool IsAccepted(DataRow row_, string tetsuzuki_)
+		{
+			return !row_.IsNull("Tetsuzuki")
+				&& ((string)row_["Tetsuzuki"]).Split(',').Contains(tetsuzuki_);
+		}
 
 		/// <summary>
 		/// コードから名称を取得する
 		/// </summary>
 		private static string GetName(DataTable table_, string code_)
 		{
-			// The first row whose code matches wins, and an unknown code gives an empty string.
-			DataRow row = table_.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Code"] == code_);
-			return row == null ? "" : (string)row["Name"];
+			// The first row whose code matches wins. An unknown code gives an empty string, and so
+			// does a known code whose row has no name.
+			DataRow row = GetCodedRows(table_).FirstOrDefault(r => (string)r["Code"] == code_);
+			return row == null || row.IsNull("Name") ? "" : (string)row["Name"];
 		}
 
 		/// <summary>
@@ -149,9 +210,10 @@
 		/// </summary>
 		private static string[,] ToList(System.Collections.Generic.IEnumerable<DataRow> rows_, bool isBlank_)
 		{
-			// The rows are put into an array first so their count is known before the result array
-			// is sized.
-			DataRow[] rows = rows_.ToArray();
+			// A row without a name is left out, because in a list it could not be told apart from
+			// the blank row although it carries a code. The remaining rows are put into an array
+			// first so their count is known before the result array is sized.
+			DataRow[] rows = rows_.Where(r => !r.IsNull("Name")).ToArray();
 			// With the blank row, data row i goes to array row i+1; for example, 3 matches give a
 			// 4×2 array whose row 0 is {"", ""}.
 			int offset = isBlank_ ? 1 : 0;
